When a tester picks a different PK version for a Configurator test that is already priced, only the version number changes. The prices, BOM and drawing still come from the earlier version, so the test can be saved with expected values that do not belong to the PK it names.

After such a change, ask whether to keep the existing price, and if not, reprice the unit at the chosen version. If that fails, return to the previous version. Whenever a reprice fails, including after a quantity change, show any reason the configurator gives.

The handler behind the PK selection button does one thing when the chooser returns OK: it writes the chosen version into txtPKVersion. Nothing else in the dialog reacts there. If the unit already has prices, they stay as they were calculated, next to a version number they were not calculated with. For a PK test that pairing matters, because the stored prices are what a later run is probably compared against.

A small example shows it. Suppose the box reads 100, the test holds a priced unit, and the tester picks 101. Under the present lines the box reads 101 and the handler ends, so the prices from 100 remain with no hint that they are stale. Under the new lines the tester is asked whether to keep the existing price. Yes gives the same result as today. No runs UpdatePrices, which parses 101 from the box, looks up that version and recalculates the unit with it.

UpdatePrices is the right tool because its own summary describes what is needed: it reprices the existing configuration and rebuilds configuration, BOM unless overridden, drawing and both price lists. It reads the version from txtPKVersion on entry, so the new number has to be in the box before the call. Reopening the configurator would also produce fresh prices, but it makes the tester walk through a unit that has not changed. A separate repricing routine would only copy this one.

I do not want the reprice to happen silently. A tester may switch the version precisely to see how the old expected prices compare with the new PK, and overwriting them without asking would destroy that baseline. So the question comes first, and Yes is the path that leaves everything alone. The text comes from the KeepExistingPrice and Edit resources, which already exist, so no new wording needs translating.

The offer needs conditions. UpdatePrices unzips btUnitConfig, so there must be a configuration. There must also be prices, or the question makes no sense. And I limit it to the Configurator type, since the routine has so far served the simulated quantity, which probably belongs to that type only. In every other case the new helper returns true straight away and the version change goes through as it does now. Picking the version already shown does nothing extra either, because the handler compares the old and new text before it calls the helper.

Failure is where the present routine falls short. UpdatePrices returns void, so a caller cannot tell a completed reprice from one that stopped early because the version is not on the machine, or from one where the configurator refused. I make it return bool: false on the missing-version exit, true after the controls have been reloaded, and false otherwise. The quantity callers can keep ignoring the result, so their calls still compile unchanged.

With that result the handler can put the earlier version back when a requested reprice fails. If the tester goes from 100 to 101, answers No and the reprice is refused, the box returns to 100, which still matches the prices on screen. Leaving 101 there would recreate the very mismatch this is meant to remove. A tester who still wants 101 with the old prices can pick it again and answer Yes, so nobody is locked out of a version.

A version that jumps back without explanation would be puzzling, though. UpdatePrice fills a message string by reference, probably with the reason for a refusal, and the routine does nothing with it after a failure. I show it when it is not empty, in the usual message box with the Error caption. Because this sits inside UpdatePrices, a refused reprice after a quantity change shows the reason too, which seems right for the same cause. Whether the configurator already displays that text itself still has to be checked, as it would then appear twice.

The wait cursor is set around the reprice and restored in a finally block, since recalculating a unit may take a moment. An exception from the configurator is not swallowed. It travels up as it would from the quantity path, and in that case the chosen version stays in the box. The constructor and its parameters are untouched, so the PK test list that opens this dialog needs no change. The header and the two summaries have to mention the new behaviour, because UpdatePrices no longer serves quantity changes alone.

A test should pin down five cases with a priced Configurator unit at 100. Picking 100 again asks nothing. Picking 101 and answering Yes leaves the prices alone and shows 101. Answering No with a successful reprice shows 101 and the new prices. Answering No with a refused reprice shows the message, if there is one, and returns to 100. Finally, a unit without configuration or prices, or a test of another type, takes the new version without any question.

@@ -5,7 +5,8 @@
  * list is filled, then LoadData runs, then LoadDefaults for a new test (PKTestID of 0), and then
  * the version info struct is read and FilterControls hides tabs. EditConfig, UpdatePrices and
  * ReGenerateBOM share the zipped byte arrays, product code, part number and simulated quantity
- * held in fields, and SaveData copies those fields to the PKTest. m_bLoading stops the
+ * held in fields, and SaveData copies those fields to the PKTest. Choosing another PK version for
+ * a priced Configurator test offers to run UpdatePrices at that version. m_bLoading stops the
  * quantity-discount handlers from repricing while LoadData is filling the controls.
  */
 using System;
@@ -733,12 +734,13 @@
         }
 
         /// <summary>
-        /// Reprices the existing configuration after the simulated quantity changes, passing the
-        /// test's line PK attributes on the quote, and then rebuilds configuration, BOM (unless
-        /// overridden), drawing and both price lists. Callers only reach it when btUnitConfig is
-        /// set, since it unzips that array.
+        /// Reprices the existing configuration after the simulated quantity or the PK version
+        /// changes, passing the test's line PK attributes on the quote, and then rebuilds
+        /// configuration, BOM (unless overridden), drawing and both price lists. Callers only
+        /// reach it when btUnitConfig is set, since it unzips that array. Returns true only when
+        /// the unit was repriced.
         /// </summary>
-        private void UpdatePrices(bool KeepConfiguratorData)
+        private bool UpdatePrices(bool KeepConfiguratorData)
 		{
 			int PKVersion								= int.Parse(txtPKVersion.Text);
 			ConfiguratorStruct oStruct					= oAppObject.LocalDataAccess.GetVersionInfo(oAppObject.LocalDataAccess.GetVersionID(PKVersion, eType));
@@ -747,7 +749,7 @@
 			if (oStruct.Version == Guid.Empty)
 			{
 				MessageBox.Show(this, PKTestingResources.Strings.PK + txtPKVersion.Text + PKTestingResources.Strings.IsNotAvailableOnTheLocalMachine, PKTestingResources.Strings.MissingPK);			
-				return;
+				return false;
 			}
 
 			clsLineItemMaster	oTempMaster				= new clsLineItemMaster();
@@ -804,7 +806,15 @@
 				}
 				bomControl1.LoadData(btUnitBOM, true);
 				unitImageControl1.LoadData(btUnitDrawing);
-			}
+				return true;
+			}
+
+			// Pass on the configurator's reason, if it gave one.
+			if (!string.IsNullOrEmpty(msgString))
+			{
+				ZALDETIA.CommonLibrary.ZALDETIABox.Show(msgString, PKTestingResources.Strings.Error);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -826,8 +836,35 @@
 		}
 
 		/// <summary>
+		/// Offers to reprice an already priced Configurator unit at the version now in
+		/// txtPKVersion. Returns false only when the user asked for the reprice and it failed.
+		/// </summary>
+		private bool RepriceForSelectedPK()
+		{
+			if (eType != CommonLibrary.ConfiguratorTypes.Configurator || btUnitConfig == null || !priceModsControl1.HasPrices())
+			{
+				return true;
+			}
+
+			if (MessageBox.Show(this, PKTestingResources.Strings.KeepExistingPrice, PKTestingResources.Strings.Edit, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return UpdatePrices(false);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Lets the user pick a locally available PK version for this configurator type; cancelling
-		/// leaves the version unchanged.
+		/// leaves the version unchanged, and so does a requested reprice that fails.
 		/// </summary>
 		private void butSelectPK_Click(object sender, System.EventArgs e)
 		{
@@ -837,7 +874,14 @@
             WeltaRia.ChooseConfiguratorVersion oFormChooseVersion = new WeltaRia.ChooseConfiguratorVersion(this.Icon, oTempStruct, oAppObject, false);
 			if (oFormChooseVersion.ShowDialog(this) == DialogResult.OK)
 			{
+				string sOldVersion = txtPKVersion.Text;
+				// UpdatePrices reads the version from the text box, so it is set first.
 				txtPKVersion.Text = oFormChooseVersion.Configurator.PKVersion.ToString();
+				if (txtPKVersion.Text != sOldVersion && !RepriceForSelectedPK())
+				{
+					// The old prices are still in place, so go back to the version they match.
+					txtPKVersion.Text = sOldVersion;
+				}
 			}
 		}
 
